When this element is read, any child whose name we don't recognize is skipped, and nothing records that it was there. Saving then writes only fill, effect, outline, paragraph and runs, so opening and saving a document silently loses the rest. Unrecognized child elements should survive a read and write with their content intact, and should come out beside the same recognized neighbour they followed in the input. A child holding a relationship reference should still be left out, since its target may not exist in the saved package. Recognized children should read and write as they do today.

The loss happens in the last branch of the child chain in ReadElements. Five names lead to a constructor, and everything else reaches reader.Skip(), which moves past the whole subtree and leaves no trace of it. WriteElements then emits fill and effect, followed by outline, paragraph and runs when they are not null. Nothing at write time even knows that something was dropped, so neither the caller nor the user gets a hint that the saved element is poorer than the one that was opened.

Take an element whose children are fill, effect, an unrecognized child extra with the attribute val="7", and then outline. Under the present lines extra goes to Skip, skipped becomes true, and the loop carries on to outline. The written element holds fill, effect and outline only. With the new lines the output is fill, effect, extra with val="7", then outline, which is the sequence that came in.

Keeping the content is only half of it; the position matters too. The simplest design is a list that gets flushed just before WriteEndElement. In the example above that would put extra after outline. Formats of this family usually define children as an ordered sequence, so a strict consumer could well reject a child in the wrong place, and I would be swapping a quiet loss for a file that fails to open.

So each kept child remembers the recognized child read most recently before it. A small private enum, ChildSlot, names the five recognized children plus Start for anything that arrives before the first of them. ReadElements updates a local lastRead in each recognized branch, and WriteElements asks for the matching kept children after each position. Children sharing a slot sit in the list in reading order, so they come out in that order as well.

I considered storing an absolute index instead, but it does not survive editing. Outline, paragraph and runs can be absent at read time and present at write time, or the reverse, and an index would then point at the wrong gap. A slot keeps its meaning. If outline is null when the element is written, children filed under Outline still appear between effect and paragraph, because the slot call stands outside the null check.

For the content itself, ReadOuterXml with WriteRaw is the obvious short route. I prefer XmlDocument.ReadNode with XmlNode.WriteTo. WriteRaw bypasses the writer's own view of elements and namespaces, whereas WriteTo goes through the normal start, attribute and end calls, so the writer can declare a prefix where it is missing. Having a node tree also lets me inspect the subtree before deciding to keep it, without parsing a string a second time.

ReadNode also fits the loop as it stands. Like Skip, it leaves the reader on the node that follows the element, so setting skipped to true afterwards is still right and the next pass must not call Read. The comment above that flag speaks only of Skip, so it has to be reworded. The end tag check is unaffected: a kept child that shares its parent's local name is consumed together with its own end tag, so that tag never reaches the comparison.

Relationship references are the case where keeping content could do harm. An attribute such as an embed or link id only means something if the saved package holds a relationship with that id. The package writer probably knows nothing about ids inside markup this class does not understand, and may assign the same id to something else. A dangling or misdirected id is worse than a missing extension, so those children should go on being dropped.

I recognize them by attribute namespace rather than by prefix, because the prefix is the document author's choice. The test is whether the namespace name ends in "/relationships", which covers the transitional and strict spellings without listing each. An element that merely declares such a prefix is not caught, because the declaration attribute itself belongs to the xmlns namespace. So extra with val="7" is kept, while extra with an id attribute in that namespace is left out today and remains left out, even if the attribute sits on a grandchild.

Dropping the whole child is deliberate. Removing just the offending attribute or descendant would leave markup that its author never wrote and that may break rules I do not know. All or nothing is easier to explain, and in the dropped case the result equals the present one.

The list needs to exist before any reading starts. ReadElements is an override and is probably called from a base constructor, so assigning the list in a constructor body could come too late. C# runs field initializers before the base constructor, so an initializer on a readonly field is safe either way. I note that beside the field, since it is easy to undo by accident.

Some odd inputs deserve a thought. If fill occurs twice with extra between them, the second fill still replaces the first, and extra is written after it. If runs comes first, then extra, then fill, the output returns to the fixed order and extra follows runs, its neighbour in the input. Comments and stray text directly under this element are still ignored, because the loop moves on from anything that is not an element.

One limit remains. WriteTo declares the prefixes that elements and attributes use in their names, but it cannot know that an attribute value mentions a prefix declared further up the document. Compatibility markup sometimes does that. Whether the saved root carries the same declarations has to be checked elsewhere in the program; I would rather state this than copy every namespace in scope onto every kept child. The other cost is memory, as each kept child holds a small document for as long as this object lives.

A test should read and write an element with an unrecognized child in every slot, including before the first recognized one, and compare the order and content of the output. It should cover two adjacent unrecognized children, to pin both their order and the reader's position after ReadNode. It should check that a nested relationship attribute drops the whole child while a bare prefix declaration does not, and that an element with only recognized children produces the output it produces now.

@@ -2,12 +2,14 @@
  * Reads one XML element into an enabled flag, fill and effect children, and optional outline,
  * paragraph and run children, and writes that element back out. ReadElements reads the attributes
  * first. It then walks the child nodes up to this element's end tag, builds an object for each
- * recognized child name and skips the rest. Optional children can also be added later through
- * delegate pairs set up in InitializeDelegates: a creator that builds the child only once and a
- * setter that replaces it. WriteElements writes the attribute, then fill, effect and whichever
- * optional children exist, in that fixed order.
+ * recognized child name and keeps the rest as plain XML nodes, except those that refer to package
+ * relationships. Optional children can also be added later through delegate pairs set up in
+ * InitializeDelegates: a creator that builds the child only once and a setter that replaces it.
+ * WriteElements writes the attribute, then fill, effect and whichever optional children exist, in
+ * that fixed order, with each kept child placed after the recognized child it followed.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Spire.Presentation.Collections;
 
@@ -29,6 +31,38 @@
   private ParagraphElement3 paragraph;
 
   private HeaderFooterNode runs;
+
+  /// <summary>
+  /// Positions in the fixed child order; Start is the place before the first recognized child.
+  /// </summary>
+  private enum ChildSlot
+  {
+    Start,
+    Fill,
+    Effect,
+    Outline,
+    Paragraph,
+    Runs
+  }
+
+  private class KeptChild
+  {
+    public readonly ChildSlot Slot;
+
+    public readonly XmlNode Node;
+
+    public KeptChild(ChildSlot slot, XmlNode node)
+    {
+      Slot = slot;
+      Node = node;
+    }
+  }
+
+  private const string RelationshipNamespaceEnding = "/relationships";
+
+  // Created by an initializer because those run before the base constructor, so the list exists
+  // even if reading starts from there.
+  private readonly List<KeptChild> keptChildren = new List<KeptChild>();
 
   private OutlineElement.ElementCreator outlineFactory;
 
@@ -54,8 +88,10 @@
     {
       return;
     }
-    // Skip already leaves the reader on the next node, so after a skip the next pass must not call
-    // Read, or that node would be passed over unseen.
+    // The recognized child read most recently; an unrecognized child is filed under it.
+    ChildSlot lastRead = ChildSlot.Start;
+    // KeepChild already leaves the reader on the next node. The flag is set after it because the
+    // next pass must not call Read, or that node would be passed over unseen.
     bool skipped = false;
     while (true)
     {
@@ -83,29 +119,72 @@
       if (localName == TextLineFormatCollection.b("", 1))
       {
         fill = new FillElement(reader);
+        lastRead = ChildSlot.Fill;
       }
       else if (localName == TextLineFormatCollection.b("", 1))
       {
         effect = new EffectElement(reader);
+        lastRead = ChildSlot.Effect;
       }
       else if (localName == TextLineFormatCollection.b("", 1))
       {
         outline = new OutlineElement(reader);
+        lastRead = ChildSlot.Outline;
       }
       else if (localName == TextLineFormatCollection.b("", 1))
       {
         paragraph = new ParagraphElement3(reader);
+        lastRead = ChildSlot.Paragraph;
       }
       else if (localName == TextLineFormatCollection.b("", 1))
       {
         runs = new HeaderFooterNode(reader);
+        lastRead = ChildSlot.Runs;
       }
       else
       {
-        reader.Skip();
+        KeepChild(reader, lastRead);
         skipped = true;
       }
     }
+  }
+
+  /// <summary>
+  /// Stores the unrecognized child under the reader, unless it refers to a relationship. Either
+  /// way the reader ends up on the node after the child, as it would after Skip.
+  /// </summary>
+  private void KeepChild(XmlReader reader, ChildSlot slot)
+  {
+    XmlNode node = new XmlDocument().ReadNode(reader);
+    // A relationship id is only valid if the saved package still holds its target, which cannot be
+    // promised for markup this class does not understand.
+    if (!HasRelationshipReference(node))
+    {
+      keptChildren.Add(new KeptChild(slot, node));
+    }
+  }
+
+  private static bool HasRelationshipReference(XmlNode node)
+  {
+    // Attributes is null for every node that is not an element.
+    if (node.Attributes != null)
+    {
+      foreach (XmlAttribute attribute in node.Attributes)
+      {
+        if (attribute.NamespaceURI.EndsWith(RelationshipNamespaceEnding, StringComparison.Ordinal))
+        {
+          return true;
+        }
+      }
+    }
+    foreach (XmlNode child in node.ChildNodes)
+    {
+      if (HasRelationshipReference(child))
+      {
+        return true;
+      }
+    }
+    return false;
   }
 
   private void ReadAttributes(XmlReader reader)
@@ -171,22 +250,40 @@
       // the output and falls back to the default.
       writer.WriteAttributeString(TextLineFormatCollection.b("", 8), enabled ? TextLineFormatCollection.b("", 8) : TextLineFormatCollection.b("", 8));
     }
+    WriteKeptChildren(writer, ChildSlot.Start);
     fill.WriteElements(TextLineFormatCollection.b("", 8), writer, TextLineFormatCollection.b("", 8));
+    WriteKeptChildren(writer, ChildSlot.Fill);
     effect.WriteElements(TextLineFormatCollection.b("", 8), writer, TextLineFormatCollection.b("", 8));
-    // Optional children are written only when present, after fill and effect.
+    WriteKeptChildren(writer, ChildSlot.Effect);
+    // Optional children are written only when present, after fill and effect. Kept children are
+    // written even when the optional child they followed is gone.
     if (outline != null)
     {
       outline.WriteElements(TextLineFormatCollection.b("", 8), writer, TextLineFormatCollection.b("", 8));
     }
+    WriteKeptChildren(writer, ChildSlot.Outline);
     if (paragraph != null)
     {
       paragraph.WriteElements(TextLineFormatCollection.b("", 8), writer, TextLineFormatCollection.b("", 8));
     }
+    WriteKeptChildren(writer, ChildSlot.Paragraph);
     if (runs != null)
     {
       runs.WriteElements(TextLineFormatCollection.b("", 8), writer, TextLineFormatCollection.b("", 8));
     }
+    WriteKeptChildren(writer, ChildSlot.Runs);
     writer.WriteEndElement();
+  }
+
+  private void WriteKeptChildren(XmlWriter writer, ChildSlot slot)
+  {
+    foreach (KeptChild child in keptChildren)
+    {
+      if (child.Slot == slot)
+      {
+        child.Node.WriteTo(writer);
+      }
+    }
   }
 
   public override OutlineElement.ElementCreator OutlineFactory
